The stage screen always opens scrolled to the very top. A player who has finished the first few stages has to scroll down every time the screen is shown, on launch and on resume, to find the stage they are actually working on. The screen should open at the stage the player should continue with. That is the first unlocked stage that still has unsolved levels. If every unlocked stage is complete, it should open at the first locked stage, the next goal. Only when neither exists should it stay at the top.

Today LoadStageButtons runs the STAGE query against the question database and builds each button inside the `while (reader.Read())` loop. Once the loop ends it calls Reposition on the grid and sets the scroll view's UIScrollBar to 0. Only after that does it close the reader and the connection. The scroll position is a fixed 0 no matter what the player has solved. OnEnable runs on every screen activation and again from OnApplicationPause on resume, so the list jumps back to the top each time.

The cause is structural as well as a missing feature. Inside the read loop the code does not know how many stages exist, so it cannot turn "the stage I want to show" into a scroll bar value. It also keeps the question database reader open while calling MyDatabaseManager.LoadNumberOfLevelsFromDB and GetNumberOfSolvedLevelFromDB for every unlocked stage. Those calls probably open connections of their own. So the reader stays open across many nested queries for no reason.

I want to split the work into two phases. First I read every STAGE row into two lists, one for stage numbers and one for levels_to_unlock values. Then I close the reader and the connection straight away. The variables reader and dbManager are reused the same way the game-state block above already reuses them. Its comment about closing before reopening stays true. Then a plain `for` loop over the lists builds the buttons. The loop index is the button's position in the grid, and the list count is the total. Both are needed to compute a scroll value. The trailing reader.Close and CloseSqlConnection at the end of the method go away because they have already happened.

The loop body keeps its existing decisions. The `localLevelsToUnlock <= numberOfRows` comparison is unchanged. The enabled and disabled prefabs, the 5000 name offset, the progress value and text, and the Solved flags are all unchanged, including the odd choice of Solved = true on locked buttons. I only add two trackers. firstUnfinishedIndex is set in the enabled branch where Solved becomes false, the first time that happens. firstLockedIndex is set in the disabled branch the first time a locked button is added. Both start at -1.

Choosing the focus is a small separate method. It returns the first unfinished unlocked stage if there is one, otherwise the first locked stage, otherwise 0. That means the top of the list when everything is solved and nothing is locked, or when the category has no stages. I thought about making the last unlocked stage the fallback when everything unlocked is done. The first locked stage is a better target: it shows the "LockedUntil" text with the number of solved levels still needed, which is what the player is working toward.

The other method converts an index into a UIScrollBar value. I keep the assumption the current code already makes: value 0 is the top of the list, which is probably what resetting to 0 after a rebuild was meant to do. Moving to 1 reaches the bottom. Buttons in the same grid line share a vertical position. So I divide the index by UIGrid.maxPerLine to get a line number, then divide by the number of lines minus one. A maxPerLine of 0 means no limit per line in NGUI, so I treat values of 0 or less as 1. This probably matches a horizontal arrangement with a column limit or a single column. A grid configured differently would still need to be checked in the scene, but the fallback stays inside 0..1 either way.

I rejected scrolling with the last saved stage. StageButtonOnClick does save it, but nothing in this method reads it back. Also, a saved stage says what the player last opened, not what they still need to do. Someone who finished stage 3 and came back should land on stage 4, not stage 3. The solved counts the loop already fetches give exactly that answer, so no extra query is needed.

I also rejected moving the panel with a spring or scrolling to a child transform. That would depend on scroll view internals that this method does not touch. The scroll bar value is already the one control this code sets, so setting it to a computed number instead of a constant is the narrowest way to get the behaviour.

Example one: a single-column grid with six stages. Stages 1 and 2 are fully solved, stage 3 is unlocked with 4/10, and stages 4 to 6 are locked. Today the scroll bar is set to 0 and the player sees stage 1. With the new lines, firstUnfinishedIndex is 2, lineCount is 6, and the value is 2 / 5 = 0.4. The view sits around stage 3.

Example two: the same six stages in a grid with maxPerLine 2. Every unlocked stage (1 to 3) is complete, stage 4 is the first locked one, and stage 3's Solved is true because its solved count equals its total. firstUnfinishedIndex stays -1 and firstLockedIndex is 3. The focus line is 3 / 2 = 1 and lineCount is (6 + 1) / 2 = 3, so the value is 1 / 2 = 0.5. Today it would again be 0.

Some edge cases fall out of the arithmetic. With zero stages, lineCount is 0. With one line, lineCount is 1. Both return 0, matching the present behaviour and avoiding a division by zero. The result is clamped with Mathf.Clamp01 as a guard, though focusLine never exceeds lineCount - 1. A stage whose level count is 0 is marked Solved because 0 equals 0, so it is never chosen as unfinished. That keeps its existing display and does not make it a scroll target. Locked stages reached earlier than an unfinished unlocked stage only matter when thresholds are not increasing with stage order. Even then the unfinished stage wins, because it is checked first.

Mathf comes from UnityEngine, which the file already imports. List needs System.Collections.Generic, so I add that using directive. The header comment gets a sentence describing the new scroll behaviour. The fields, the prefab names set up by the example program and the method signatures it relies on stay as they are. The new methods are private helpers.

A test should pin down the focus choice and the value computation separately. The focus choice should cover: an unfinished stage present, everything unlocked solved with a locked stage present, and everything solved. The value computation should cover: no stages, one stage, one column at both ends (first index gives 0, last gives 1), and a two-per-line grid where indices 2 and 3 produce the same value. It would also be worth checking that building the grid still produces the same button names and progress texts as before. The scroll position is the only thing meant to differ.

@@ -4,10 +4,13 @@
  * row from the question database and unlocks a stage when its levels_to_unlock value is at most
  * that count. Unlocked buttons show solved/total progress and respond to clicks. Locked buttons
  * show a localized threshold message and get no click handler. A click decodes the stage from the
- * button name, saves it and opens ChooseLevelScreen.
+ * button name, saves it and opens ChooseLevelScreen. After the grid is built, the scroll bar is
+ * moved to the first unlocked stage that still has unsolved levels, otherwise to the first
+ * locked stage, otherwise to the top.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 
 public class MyChooseStageScreenManager : MonoBehaviour 
 {
@@ -77,12 +80,29 @@
 		SQLquery = "Select * from STAGE where category=" + receivedCategory + " order by stage";
 		reader = dbManager.ExecuteQuery(SQLquery);
 		
+		// The stage rows are read completely first, so the number of stages is known before the
+		// scroll position is chosen, and the question database is closed before the per-stage
+		// progress queries run.
+		List<int> stages = new List<int>();
+		List<int> levelsToUnlock = new List<int>();
+		while (reader.Read())
+		{
+			levelsToUnlock.Add(int.Parse(reader["levels_to_unlock"].ToString()));
+			stages.Add(int.Parse(reader["stage"].ToString()));
+		}
+		reader.Close();
+		dbManager.CloseSqlConnection();
+		
 		GameObject StageButtonsGridGO = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview/Grid");
 		
-		while (reader.Read())
-		{
-			int localLevelsToUnlock = int.Parse(reader["levels_to_unlock"].ToString());
-			int localStage = int.Parse(reader["stage"].ToString());
+		// Grid positions of the scroll candidates; -1 until one is found.
+		int firstUnfinishedIndex = -1;
+		int firstLockedIndex = -1;
+		
+		for (int i = 0; i < stages.Count; i++)
+		{
+			int localLevelsToUnlock = levelsToUnlock[i];
+			int localStage = stages[i];
 				
 			// Example: a stage needing 10 solved levels is unlocked when 12 are solved and locked
 			// when only 8 are.
@@ -114,6 +134,10 @@
 				else
 				{
 					newStageButtonGO.GetComponent<MyStageButtonManager>().Solved = false;
+					if(firstUnfinishedIndex < 0)
+					{
+						firstUnfinishedIndex = i;
+					}
 				}
 			}
 			else
@@ -129,14 +153,49 @@
                 newStageButtonGO.GetComponent<MyStageButtonManager>().StageProgressBarText = string.Format(Localization.Get("LockedUntil"),localLevelsToUnlock);
 				// Locked buttons also get Solved set to true.
 				newStageButtonGO.GetComponent<MyStageButtonManager>().Solved = true;
+				if(firstLockedIndex < 0)
+				{
+					firstLockedIndex = i;
+				}
 			}
 		}
 		StageButtonsGridGO.GetComponent<UIGrid>().Reposition();
 		GameObject StageButtonsScrollViewGO = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview");
-		StageButtonsScrollViewGO.GetComponent<UIScrollBar>().value = 0;
-		
-		reader.Close();
-		dbManager.CloseSqlConnection();
+		int focusIndex = ChooseFocusIndex(firstUnfinishedIndex, firstLockedIndex);
+		StageButtonsScrollViewGO.GetComponent<UIScrollBar>().value = GetScrollValueForStage(StageButtonsGridGO, stages.Count, focusIndex);
+	}
+
+	// Picks the stage the player should continue with: the first unlocked stage that still has
+	// unsolved levels, otherwise the first locked stage (the next goal), otherwise the top.
+	int ChooseFocusIndex(int firstUnfinishedIndex, int firstLockedIndex)
+	{
+		if(firstUnfinishedIndex >= 0)
+		{
+			return firstUnfinishedIndex;
+		}
+		if(firstLockedIndex >= 0)
+		{
+			return firstLockedIndex;
+		}
+		return 0;
+	}
+
+	// Converts a button's grid position into a scroll bar value between 0 (top) and 1 (bottom).
+	// Buttons sharing a grid line share a value, so the position is turned into a line first.
+	float GetScrollValueForStage(GameObject StageButtonsGridGO, int stageCount, int focusIndex)
+	{
+		int perLine = StageButtonsGridGO.GetComponent<UIGrid>().maxPerLine;
+		if(perLine <= 0)
+		{
+			perLine = 1;
+		}
+		int lineCount = (stageCount + perLine - 1) / perLine;
+		if(lineCount <= 1)
+		{
+			return 0;
+		}
+		int focusLine = focusIndex / perLine;
+		return Mathf.Clamp01((float)focusLine / (lineCount - 1));
 	}
 
 	void StageButtonOnClick(GameObject ReceivedGO)
